Working out which settings type a product id produces means following a shared variable through every branch of CreateInstance to the end of the method. Make each id's outcome readable at its own case, so supporting another unit is simpler, with every result unchanged.

CreateInstance declares an unassigned local named instance, assigns it in every branch of a switch on productId, breaks out, and returns it after the switch. The local is never touched between assignment and return: no property is set on it and no check runs against it. Every new unit therefore needs an assignment and a break, and a reader has to reach the bottom of the method to confirm that nothing else happens to the object.

I looked first for something to speed up, but there is nothing worth claiming. The method does one switch on an integer and at most one construction, and it will do exactly that afterwards. What can be improved is the shape, so each case returns its new object directly and the default returns null. A dictionary of factories would also put each id beside its type, but it adds a static table and a delegate call for a handful of ids that a switch handles well. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check; plain returns work everywhere.

Take 51806: today it assigns a new ProRace2Settings to the local, breaks, and returns it at the end; afterwards it returns a new ProRace2Settings from the case itself. An id with no case, such as 12345, sets the local to null and returns that today, and afterwards gets null straight from the default. The stacked labels 57333 and 36413 need care, because both must keep producing a ProRaceSettings, so I leave them sharing one body.

Since every path through the switch returns, including the default, nothing is needed after it and the method still compiles. The signature stays the same, so the plugin code that calls CreateInstance and then fills in ProductId and Name needs no adjustment. A test should pin the concrete type for each of the seven ids, null for an unlisted one, and a fresh object on each of two calls with the same id.

@@ -60,33 +60,24 @@
         /// </summary>
         public static AbstractControllerSettings CreateInstance(int productId)
         {
-            AbstractControllerSettings instance;
             switch (productId)
             {
                 case 51806:
-                    instance = new ProRace2Settings();
-                    break;
+                    return new ProRace2Settings();
                 case 32970:
-                    instance = new ProRace4Settings();
-                    break;
+                    return new ProRace4Settings();
                 case 61917:
-                    instance = new ProRaceMicroSettings();
-                    break;
+                    return new ProRaceMicroSettings();
                 case 62043:
-                    instance = new ProRace3Settings();
-                    break;
+                    return new ProRace3Settings();
                 case 57333:
                 case 36413:
-                    instance = new ProRaceSettings();
-                    break;
+                    return new ProRaceSettings();
                 case 52000:
-                    instance = new ProRace5Settings();
-                    break;
+                    return new ProRace5Settings();
                 default:
-                    instance = null;
-                    break;
+                    return null;
             }
-            return instance;
         }
 
         /// <summary>
